Friend records can only be checked and removed by row id, yet code that handles friendships usually knows the two user ids instead. To act on a pair, a caller must first build a filter string, run the list query and dig the row id out of a raw DataSet. Let callers check for and delete the record that runs from one user to another by those two ids, and fetch all of one user's records as models, oldest row id first, empty when there are none. Existing calls must keep working exactly as now.

The table holds directed records: each row has its own uf_ID, an owner in uf_Uid, the other person in uf_Friend_Uid, a uf_State and a uf_AddTime. The access class, however, treats the row id as the only handle on a record. The present Exists binds a single value, uf_ID, and GetModel takes the same one. Anything that begins with two users has no direct way in, although the pair is what a friend record is about.

The only present route from a user to rows is GetList, which takes a string filter and returns the DataSet from Query as it stands. A caller who wants to know whether user 5 has user 9 as a friend writes a filter with the column names in it, checks the table for rows, and reads uf_ID out of a cell before it can delete anything. Column names and cell parsing then leak into code that should only deal in models.

Take a row with uf_ID 12, uf_Uid 5 and uf_Friend_Uid 9. Today Exists(12) counts that row, while Exists(5) asks about whatever row has id 5, which has nothing to do with user 5. Both arguments are plain ints, so the compiler gives no help when the wrong one is passed. With a two-argument overload, Exists(5, 9) counts rows where uf_Uid is 5 and uf_Friend_Uid is 9, finds row 12 and reports it as present.

I prefer overloads of Exists and Delete to new verbs. The operation is the same and only the key differs, and the parameter names uf_Uid and uf_Friend_Uid say which key is meant. Since the existing forms take one int and the new ones take two, no present call can bind to a different method. The new bodies follow the pattern already used here: text in a StringBuilder, typed SqlParameters, then the matching DbHelperSQL call.

Direction needs a decision. The columns distinguish the owner from the friend, so I match them exactly as given and do not look for the reversed row. Exists(9, 5) does not find row 12, and it only succeeds if a separate record runs from 9 to 5. Whether a friendship is normally stored as one row or two is probably settled by the code that adds records, and this layer should not guess. A caller that wants both directions gone makes two calls, and the comments on both overloads spell out the direction.

Duplicates are the other question for a delete by pair. Nothing in these lines says that the pair is unique, so two rows for 5 and 9 are possible. I let the delete remove every match instead of picking one, because a caller who ends a friendship does not expect Exists(5, 9) to be true straight afterwards. If no row matches, the statement affects nothing and the method returns quietly. It is void, in line with the way ExecuteSql is used in this class.

For reading, I want a method that takes a user id and returns models. It belongs beside GetList and does not replace it: GetList is public, takes an arbitrary filter and hands back a DataSet, and callers probably bind that directly. A separate GetModelList leaves that contract alone and covers the common case, all records of one user, without any filter text being written outside this class.

That method needs the row-to-model conversion, which at present sits inside GetModel and is welded to ds.Tables[0].Rows[0]. Every cell is reached through that full path, twice per column, so the code cannot serve a second row. Copying it with a loop index would give two versions of five parsing blocks that have to agree for good. Moving it into a private method that takes a DataRow is the smaller burden, and GetModel then passes its first row to it.

The move must not change what GetModel returns. Each column keeps its test against the empty string and its own parse, int.Parse for the four integers and DateTime.Parse for uf_AddTime. A null uf_State cell still becomes empty text and is skipped, so the model keeps its default, and text that cannot be parsed still throws. The one difference in sequence is that the model is now constructed only once a row has been found, while the null result for a missing id stays.

Some values to check this against: suppose user 5 owns rows 12 and 15, pointing at users 9 and 11. GetModel(12) gives a model with uf_Uid 5 and uf_Friend_Uid 9 under both the present lines and the new ones. GetModelList(5) gives two models, 12 first and then 15. For a user 7 who owns no rows, the loop body never runs and the result is an empty list, so callers can iterate without a null check.

I order the list by uf_ID. Without an order by clause the server may return rows in any sequence, and a friends list that reshuffles between requests looks broken. The identity is the natural choice, since it follows insertion and never ties, whereas uf_AddTime may be null or equal for two rows. A caller that prefers another order can sort the returned list itself.

I leave uf_State out of the filter on purpose. It is an int whose meanings are not defined in these lines, so hiding certain states here would bake in a rule I would be inventing. Every model carries its state, and callers can select on it. For the same reason the pair check reports a record whatever its state is, which matches the id-based Exists, since that one looks at nothing but uf_ID.

Two small things follow from this. The generic list needs System.Collections.Generic, which is not imported yet. The summary at the top of the file describes GetModel and GetList as the two ways to read, so it has to mention the list of models as well as the two kinds of key that Exists and Delete accept; otherwise it would mislead the next person who opens the file.

A test against a scratch table should pin down direction first: with only a row from 5 to 9, the pair check is true for (5, 9) and false for (9, 5). It should then delete (5, 9) with a duplicate and a reversed row present, and confirm that only the reversed row survives. For the list, it should cover order, the empty result and a row with a null uf_State, and it should compare one element with what GetModel returns for the same id, since both now depend on the same conversion.

@@ -2,9 +2,11 @@
  * Data access for friend records in the dorbefen_UsersFriend table. Each method builds SQL text in
  * a StringBuilder and runs it through DbHelperSQL. Exists, Add, Update, Delete and GetModel bind
  * their values as typed SqlParameters, while GetList splices the caller's filter into the query.
- * GetModel maps one row to a model; GetList returns the raw DataSet.
+ * GetModel maps one row to a model and GetModelList maps all rows of one user; GetList returns the
+ * raw DataSet. Exists and Delete take either the row id or the pair of user ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -44,6 +46,23 @@
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 是否存在从 uf_Uid 到 uf_Friend_Uid 的好友记录(不检查反方向)
+		/// </summary>
+		public bool Exists(int uf_Uid,int uf_Friend_Uid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from dorbefen_UsersFriend");
+			strSql.Append(" where uf_Uid=@uf_Uid and uf_Friend_Uid=@uf_Friend_Uid ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@uf_Uid", SqlDbType.Int,4),
+					new SqlParameter("@uf_Friend_Uid", SqlDbType.Int,4)};
+			parameters[0].Value = uf_Uid;
+			parameters[1].Value = uf_Friend_Uid;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -129,6 +148,23 @@
 
 
 		/// <summary>
+		/// 删除从 uf_Uid 到 uf_Friend_Uid 的所有好友记录(不删除反方向)
+		/// </summary>
+		public void Delete(int uf_Uid,int uf_Friend_Uid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete dorbefen_UsersFriend ");
+			strSql.Append(" where uf_Uid=@uf_Uid and uf_Friend_Uid=@uf_Friend_Uid ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@uf_Uid", SqlDbType.Int,4),
+					new SqlParameter("@uf_Friend_Uid", SqlDbType.Int,4)};
+			parameters[0].Value = uf_Uid;
+			parameters[1].Value = uf_Friend_Uid;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public UsersCenter.Model.dorbefen_UsersFriend GetModel(int uf_ID)
@@ -142,39 +178,47 @@
 					new SqlParameter("@uf_ID", SqlDbType.Int,4)			};
 			parameters[0].Value = uf_ID;
 
-			UsersCenter.Model.dorbefen_UsersFriend model=new UsersCenter.Model.dorbefen_UsersFriend();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			// No matching row returns null rather than an empty model.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// Empty cells, as DBNull gives through ToString, are skipped and leave the model
-				// defaults; other text is parsed and throws if it cannot be read.
-				if(ds.Tables[0].Rows[0]["uf_ID"].ToString()!="")
-				{
-					model.uf_ID=int.Parse(ds.Tables[0].Rows[0]["uf_ID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["uf_Friend_Uid"].ToString()!="")
-				{
-					model.uf_Friend_Uid=int.Parse(ds.Tables[0].Rows[0]["uf_Friend_Uid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["uf_Uid"].ToString()!="")
-				{
-					model.uf_Uid=int.Parse(ds.Tables[0].Rows[0]["uf_Uid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["uf_State"].ToString()!="")
-				{
-					model.uf_State=int.Parse(ds.Tables[0].Rows[0]["uf_State"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["uf_AddTime"].ToString()!="")
-				{
-					model.uf_AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["uf_AddTime"].ToString());
-				}
-				return model;
+				return RowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private static UsersCenter.Model.dorbefen_UsersFriend RowToModel(DataRow row)
+		{
+			UsersCenter.Model.dorbefen_UsersFriend model=new UsersCenter.Model.dorbefen_UsersFriend();
+			// Empty cells, as DBNull gives through ToString, are skipped and leave the model
+			// defaults; other text is parsed and throws if it cannot be read.
+			if(row["uf_ID"].ToString()!="")
+			{
+				model.uf_ID=int.Parse(row["uf_ID"].ToString());
+			}
+			if(row["uf_Friend_Uid"].ToString()!="")
+			{
+				model.uf_Friend_Uid=int.Parse(row["uf_Friend_Uid"].ToString());
+			}
+			if(row["uf_Uid"].ToString()!="")
+			{
+				model.uf_Uid=int.Parse(row["uf_Uid"].ToString());
+			}
+			if(row["uf_State"].ToString()!="")
+			{
+				model.uf_State=int.Parse(row["uf_State"].ToString());
+			}
+			if(row["uf_AddTime"].ToString()!="")
+			{
+				model.uf_AddTime=DateTime.Parse(row["uf_AddTime"].ToString());
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -195,6 +239,27 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得某用户(uf_Uid)的全部好友记录,按 uf_ID 升序,没有记录时返回空列表
+		/// </summary>
+		public List<UsersCenter.Model.dorbefen_UsersFriend> GetModelList(int uf_Uid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select uf_ID,uf_Friend_Uid,uf_Uid,uf_State,uf_AddTime from dorbefen_UsersFriend ");
+			strSql.Append(" where uf_Uid=@uf_Uid order by uf_ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@uf_Uid", SqlDbType.Int,4)			};
+			parameters[0].Value = uf_Uid;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			List<UsersCenter.Model.dorbefen_UsersFriend> list=new List<UsersCenter.Model.dorbefen_UsersFriend>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(RowToModel(row));
+			}
+			return list;
+		}
+
 		#endregion  BasicMethod
 	}
 }
